The shared sprite and image pieces run out or get mixed up in big reward bursts. When every piece is busy, the remaining rewards are silently dropped and their callbacks never fire, so a caller counting arrivals waits forever. A piece that its start animation hides for a moment also counts as free, so a second reward can grab it mid-flight. Every requested reward should get a piece of its own until that piece's move ends, however many are requested. The configured pool size should become a starting amount rather than a limit. Preloaded GameObject copies should behave as they do now.

The image and sprite getters share one array, m_imageSpritePool, and one cursor. Each scans from the cursor, wraps round, and takes the first slot whose activeSelf is false. If no slot qualifies it returns null, and the comment in the scan says what follows: callers skip that reward item. Nothing tells the caller that fewer pieces fly than it asked for.

That skip costs more than a missing picture. The caller's callback travels through the end animation, which only starts once a piece has finished its move. A reward that never gets a piece never reaches that point. Code that counts callbacks against the amount it requested, which is a natural way to use this API, stops short of its total and stays there.

The second fault is in what counts as free. The scan treats inactive and available as the same thing, but RandomScaleUpAnim breaks that equation. Its DoUIAnim deactivates the piece immediately and turns it on again from a delayed call after a random 0 to 0.4 seconds. During that wait the piece belongs to a reward, yet the scan would happily hand it to another one.

The two faults combine in a single call. Take the default of 100 slots, the cursor at 0 and a request for 150 image pieces started by RandomScaleUpAnim. The first 100 requests take slots 0 to 99, each hidden as soon as its start animation begins, and the cursor wraps to 0. Request 101 finds slot 0 inactive and returns it again. ResetObject runs on a piece that already has a delayed start pending, and two rewards now drive one object. The same happens to slots 0 to 49, so 150 rewards share 100 pieces.

With a start animation that leaves its pieces visible, the outcome is different but no better. The same 150 requests on the world sprite path, all made before any piece lands, fill slots 0 to 99. The remaining 50 scans then find every slot active and return null. At most 100 callbacks arrive for 150 rewards.

Availability therefore needs to be recorded explicitly instead of being read off visibility. I make m_imageSpritePool a queue that holds only free pieces. Taking a piece removes it from the queue, and it goes back when its move completes. A piece in flight simply is not there to be found, whether it is shown or hidden, so strategies can toggle visibility as they like.

When the queue is empty, TakePiece has AddImageAndSpriteToPool build one more piece and hands that out. This replaces the null result for both getters. In the first example, requests 1 to 100 empty the queue and request 101 builds a new object instead of reusing the first one. All 150 rewards have separate pieces, and once they land the queue holds 150. The sprite example ends the same way, with 150 pieces in flight instead of 100.

I considered keeping the array and adding a parallel set of busy flags. That would fix the double booking, but both getters would still need the scan, the cursor and its wrap, and growth would mean resizing the array and the flags together. The queue makes all of that unnecessary, and each getter is left with its real job of enabling one renderer and disabling the other. I also prefer a queue to a stack. The piece released longest ago goes out first, much as the moving cursor spreads use today, so a piece that has just landed is not immediately reused while some other tween may still be finishing on it.

Returning a piece has to happen in exactly two places: the move completion of the image variant and that of the sprite variant. Both currently deactivate the piece there, so ReleasePiece does that and then enqueues it. The image variant still reparents the piece under the manager straight afterwards, before the end animation runs. That order matters because the end animation is told to call the callback at once, and a callback that starts another reward should find the piece already back and detached from the canvas.

The queue relies on one release per flight. A move strategy that reports completion twice would enqueue the same piece twice and bring the sharing back, so I state that rule on ReleasePiece. I do not add a check for an inactive piece there, because visibility is precisely the signal I am no longer trusting. The opposite mistake, a strategy that never reports completion, keeps its piece out of the queue for good. That already leaks a slot today if the piece stays active, but without a ceiling each further request now builds another object, so custom strategies must complete.

I deliberately leave growth without a cap. Any cap brings back a number past which rewards vanish, which is the fault being fixed. The cost is that pieces built during a peak are kept afterwards, which seems fair for a pool. numberOfImagePool remains the serialized setting and Start still builds that many pieces, so existing scenes warm up as they do now. Even a value of zero now works, building pieces on demand. The tween library probably has its own limit on simultaneous tweens, and that should be checked before anyone fires thousands of pieces at once.

Start creates the queue itself just before filling it, rather than the field initialiser doing so. AddImageAndSpriteToPool now only adds pieces, and it must not replace the queue when it is called for one extra piece. It also means a request made before Start still fails on a null field, as it does today, so the initialisation order stays a visible requirement. The pieces built later go through the same method as the first ones, so they get the same sorting layer, the same hierarchy hiding and the same protection from scene loads.

Known callers ask for three image pieces with RandomScaleUpAnim and two sprites with BounceAnim, well under 100, and their calls compile and run unchanged because no public signature moves. GetNextObject keeps its round-robin behaviour for preloaded copies, since there the pool size is something the caller chose. Only its comment changes, as it compares itself to getters over an array that no longer exists. The file header needs the same correction.

A test should request more pieces than the pool starts with in one frame, on both the image and sprite paths, and check that the callback count equals the amount requested. For the hidden case it should use RandomScaleUpAnim and check that as many distinct pieces sit under the canvas as were requested. A second burst of the same size after the first has landed should create no new pieces, which shows that releases really do refill the queue.

@@ -1,12 +1,12 @@
 /*
  * Flies reward pieces (sprites, UI images or pooled copies of a GameObject) from a start point to
- * a target and plays an end effect on the target. A persistent singleton owns two pools: a fixed
- * array of inactive objects that carry both a SpriteRenderer and an Image, and per-source lists of
+ * a target and plays an end effect on the target. A persistent singleton owns two pools: a queue
+ * of free objects that carry both a SpriteRenderer and an Image, and per-source lists of
  * instantiated copies keyed by the source's instance ID. Start must run before any pooled request,
- * because it builds the array and preloads the copies. Each reward method chains three strategy
+ * because it builds the queue and preloads the copies. Each reward method chains three strategy
  * objects, a start animation, then a move animation whose completion deactivates the piece, then
- * an end animation on the target that receives the caller's callback. A deactivated array slot is
- * free for reuse, and the classes after the manager are the strategies plus a small result holder.
+ * an end animation on the target that receives the caller's callback. A queued piece is free again
+ * once its move ends. The classes after the manager are the strategies plus a small result holder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +29,14 @@
     public bool hidePoolInHierarchy;
 
     // ================================= Pool ===============================
-    private GameObject[] m_imageSpritePool;
-    /// <summary>
-    /// Size of the image/sprite array. With zero, the getters' scan loops never run and every
-    /// request returns null.
+    /// <summary>
+    /// Holds only the free image/sprite pieces, the one released longest ago first. A piece in
+    /// flight is not in here, whether it is visible or not.
+    /// </summary>
+    private Queue<GameObject> m_imageSpritePool;
+    /// <summary>
+    /// Number of image/sprite pieces built by Start. It is not a limit: one more is built whenever
+    /// a request finds none free.
     /// </summary>
     [SerializeField]
     private int numberOfImagePool = 100;
@@ -52,8 +56,6 @@
     /// </summary>
     private Dictionary<int, int> poolCursors = new Dictionary<int, int>();
 
-    // Current Pool
-    private int currentImageSpritePoolCursor = 0;
     /// <summary>
     /// False while Start is filling the pools; AllObjectsLoaded exposes it.
     /// </summary>
@@ -115,12 +117,10 @@
     /// Every slot carries both renderer kinds; the two getters enable one and disable the other, so
     /// any slot can serve a UI piece or a world piece.
     /// </summary>
-    private void AddImageAndSpriteToPool()
-    {
-        m_imageSpritePool = new GameObject[numberOfImagePool];
-
+    private void AddImageAndSpriteToPool(int number)
+    {
         GameObject obj;
-        for (int i = 0; i < numberOfImagePool; i++)
+        for (int i = 0; i < number; i++)
         {
             obj = new GameObject("ImageSpriteObject");
 
@@ -132,7 +132,7 @@
             var image = obj.AddComponent<Image>();
 
             obj.SetActive(false); // you don't need any components or renderers to be active
-            m_imageSpritePool[i] = obj;
+            m_imageSpritePool.Enqueue(obj);
 
             if (hidePoolInHierarchy)
             {
@@ -146,66 +146,51 @@
         }
     }
 
+    /// <summary>
+    /// Removes a free piece from the queue, building one more when none is left.
+    /// </summary>
+    private GameObject TakePiece()
+    {
+        if (m_imageSpritePool.Count == 0)
+            AddImageAndSpriteToPool(1);
+        return m_imageSpritePool.Dequeue();
+    }
+
+    /// <summary>
+    /// Hides a piece whose move has ended and makes it free again. Must run once per flight, since
+    /// a second call would queue the same piece twice.
+    /// </summary>
+    private void ReleasePiece(GameObject piece)
+    {
+        piece.SetActive(false);
+        m_imageSpritePool.Enqueue(piece);
+    }
+
     private Image GetReadyImageObject(bool setToVisible = true)
     {
-        int poolSize = m_imageSpritePool.Length;
-        int cursorStart = currentImageSpritePoolCursor;
-        // The scan starts at the cursor and wraps round to the slots before it, so null comes back
-        // only when every slot is busy. Callers then skip that reward item.
-        for (int n = 0; n < poolSize; n++)
-        {
-            // Example: with 100 slots, cursor 98 and slots 98 and 99 active, n=2 gives i=0 and the
-            // cursor becomes 1.
-            int i = (cursorStart + n) % poolSize;
-            if (!m_imageSpritePool[i].gameObject.activeSelf)
-            {
-                var spriteRenderer = m_imageSpritePool[i].GetComponent<SpriteRenderer>();
-                spriteRenderer.enabled = false;
-                Image image = m_imageSpritePool[i].GetComponent<Image>();
-                image.enabled = true;
-                // Unparents the slot and clears scale, rotation and alpha left over from its
-                // previous animation.
-                ResetObject(image.gameObject);
-                // A slot returned with setToVisible false stays inactive, so the next scan still
-                // counts it as free.
-                image.gameObject.SetActive(setToVisible);
-                currentImageSpritePoolCursor = i + 1;
-                if (currentImageSpritePoolCursor == poolSize)
-                    currentImageSpritePoolCursor = 0;
-                return image;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Same scan as GetReadyImageObject with the renderer roles swapped; both share one cursor over
-    /// the same array.
+        GameObject piece = TakePiece();
+        piece.GetComponent<SpriteRenderer>().enabled = false;
+        Image image = piece.GetComponent<Image>();
+        image.enabled = true;
+        // Unparents the piece and clears scale, rotation and alpha left over from its previous
+        // animation.
+        ResetObject(piece);
+        piece.SetActive(setToVisible);
+        return image;
+    }
+
+    /// <summary>
+    /// Same as GetReadyImageObject with the renderer roles swapped; both take from the same queue.
     /// </summary>
     private SpriteRenderer GetReadySpriteObject(bool setToVisible = true)
     {
-        int poolSize = m_imageSpritePool.Length;
-        int cursorStart = currentImageSpritePoolCursor;
-        for (int n = 0; n < poolSize; n++)
-        {
-            int i = (cursorStart + n) % poolSize;
-            if (!m_imageSpritePool[i].gameObject.activeSelf)
-            {
-                var image = m_imageSpritePool[i].GetComponent<Image>();
-                image.enabled = false;
-                SpriteRenderer spriteRenderer = m_imageSpritePool[i].GetComponent<SpriteRenderer>();
-                spriteRenderer.enabled = true;
-                ResetObject(spriteRenderer.gameObject);
-                spriteRenderer.gameObject.SetActive(setToVisible);
-                currentImageSpritePoolCursor = i + 1;
-                if (currentImageSpritePoolCursor == poolSize)
-                    currentImageSpritePoolCursor = 0;
-                return spriteRenderer;
-            }
-        }
-
-        return null;
+        GameObject piece = TakePiece();
+        piece.GetComponent<Image>().enabled = false;
+        SpriteRenderer spriteRenderer = piece.GetComponent<SpriteRenderer>();
+        spriteRenderer.enabled = true;
+        ResetObject(piece);
+        piece.SetActive(setToVisible);
+        return spriteRenderer;
     }
 
     /// <summary>
@@ -216,7 +201,7 @@
     /// <returns>The instance of the requested GameObject, with the same position and rotation as the source</returns>
     public static GameObject GetNextObject(GameObject sourceObj, bool activateObject = true)
     {
-        // Unlike the array getters, this hands out copies round-robin without checking whether
+        // Unlike the image and sprite getters, this hands out copies round-robin without checking whether
         // they are still active, so after Count requests the first copy is reused.
         int sourceID = sourceObj.GetInstanceID();
 
@@ -278,10 +263,11 @@
     // Use this for initialization
     void Start()
     {
-        // m_imageSpritePool is null until the next line runs, so the array getters throw if called
-        // before Start.
+        // m_imageSpritePool is null until it is created here, so the image and sprite getters throw
+        // if called before Start.
         allObjectsLoaded = false;
-        AddImageAndSpriteToPool();
+        m_imageSpritePool = new Queue<GameObject>(numberOfImagePool);
+        AddImageAndSpriteToPool(numberOfImagePool);
 
         for (int i = 0; i < objectsToPreload.Length; i++)
         {
@@ -340,7 +326,7 @@
                 {
                     moveAnim.DoUIMoveAnim(imageInPool.GetComponent<RectTransform>(), target, moveDuration, () =>
                     {
-                        imageInPool.gameObject.SetActive(false);
+                        ReleasePiece(imageInPool.gameObject);
                         // Back under this kept object, so a later scene change does not destroy it
                         // with the canvas.
                         imageInPool.transform.SetParent(transform, false);
@@ -426,7 +412,7 @@
                 {
                     moveAnim.DoMoveAnim(spriteInPool.gameObject, target.transform, moveDuration, () =>
                     {
-                        spriteInPool.gameObject.SetActive(false);
+                        ReleasePiece(spriteInPool.gameObject);
                         endAnim.DoAnim(target.transform, endDuration, true, cb);
                     });
                 });
@@ -719,7 +705,8 @@
     public void DoUIAnim(Vector2 anchorPos, RectTransform uiObject, float time, Action callBack = null)
     {
         uiObject.gameObject.SetActive(false);
-        // The random delay staggers pieces that start in the same frame.
+        // The random delay staggers pieces that start in the same frame. A piece hidden here is
+        // still in flight; the manager frees it only when its move ends.
         LeanTween.delayedCall(UnityEngine.Random.Range(0f, 0.4f), () =>
         {
             uiObject.gameObject.SetActive(true);
